Once the log file passes its size cap, the next write empties it, so everything recorded up to that moment is gone. That is often exactly the history someone needs after a failure. Let an application ask, when it creates the logger or later, for a chosen number of full log files to be kept beside the live one. They should be numbered with 1 as the newest, and the oldest dropped once the number is reached. If a full log cannot be set aside, logging must carry on without endless growth. Applications that ask for nothing must see today's behaviour.

The size check compares m_fileInfo.Length with m_maxSize and, when the file is larger, opens it and calls SetLength(0). That keeps disk use in hand, but the price is the entire history at once. There is no middle ground between a file that has just grown past the cap and an empty one, and nothing a caller can pass to the constructors changes that.

The timing makes it worse. A process in trouble tends to log more than a healthy one, so the cap is most likely to be crossed during an incident. The entries that explain how the trouble began are then the ones that vanish, and the file that remains starts somewhere in the middle of the story.

With a cap of 2097152 and a log of 2200000 bytes, the comparison is true today, the stream is cut to zero, and 2200000 bytes of entries are lost before the new line is added. If I ask for three archives and none exist yet, the same write renames app.log to app.log.1, and the new line starts a fresh app.log. All 2200000 bytes are still there, one file over.

One alternative is to keep only the newest part of the file and cut off the front. That means reading and rewriting a large piece of the log inside a write, finding a line boundary in whatever encoding is on disk, and risking a half-written file if the process dies midway. Renaming moves no content and never leaves a partial log. Raising the cap is no answer either, since it only postpones the same loss and makes it bigger.

The feature has to be opt-in. Existing callers probably count on a single file, and extra files appearing in their directory would be a surprise. So the archive count defaults to 0, and with 0 the code goes straight to the same open and SetLength(0) as now. The existing constructors keep their signatures and pass that default along; two new overloads take the count, one of them with the format callback as well. A three-argument call that passes null for the callback still binds as before, because null does not convert to int.

I also want a settable ArchiveCount property, in the same manner as LoggingLevel, so that an application that builds the logger early can set the count once its configuration is read. The constructor assigns through the property, so negative values become 0 in one place. This follows the way a small maxSize is raised to MinimumLogSize instead of being rejected with an exception.

For names I append the number to the full file name, giving app.log.1, app.log.2 and so on. Putting the number before the extension would keep the extension intact, but it needs care with names that have no extension or several dots. Appending works for every name. I build it from m_fileInfo.FullName because the size being tested comes from that same object, so the file that is measured is the file that moves.

The shifting needs the most thought. The obvious loop deletes the highest number, moves every file up by one and then moves the live log into number 1. Suppose that last move fails because another program has the log open. The archives have already shifted, the next write finds the log still too large, and the loop runs again. With three archives, a few failed attempts would push all of them off the end while the live log never moves.

So I look for the first unused number and shift only the files below it. With app.log.1, app.log.2 and app.log.3 present and a count of 3, the search stops at 3, number 3 is deleted, 2 becomes 3, 1 becomes 2 and the log becomes 1. If the final move fails, number 1 is now free. The next attempt stops there at once, shifts nothing and only retries the move. A failure halfway through the shift leaves a gap that the next attempt picks up in the same way. At most the one oldest archive is gone early, however often the move is retried.

A failed move must not stop logging, and the inner catch already treats trouble around the size check as no reason to skip the append. If the archive step fails, I leave the log as it is and let the line go in, and the following write tries again. On its own that has a hole: if something blocks the name for good, such as a directory called app.log.1, the log would grow without limit, and the cap exists to prevent exactly that.

I therefore allow the log to reach twice its cap while archiving fails, and empty it once it is beyond that. With a cap of 2097152 the limit is 4194304, so a stuck log of 3000000 bytes is left alone and one of 4200000 bytes is emptied. The product is computed as a long, because a cap near the top of the int range would overflow otherwise. If another program's handle blocks the emptying as well, the exception ends up in the same catch as today and the write goes ahead.

Some limits I accept and write down. Lowering the count does not delete archives with higher numbers, since removing files the current setting no longer covers seems riskier than leaving them. Two loggers on one path do not share a lock, as the header calls the lock per-instance, so both may decide to roll at nearly the same time. The second would then archive a nearly empty log, which wastes a number and at worst drops the oldest archive early. The header and the comment on the size check both say that the file is emptied, so they have to mention archives too.

The tests should first pin the default: an oversized file with no count given ends up holding only the new line, with no numbered file beside it. With a count of 2, three rollovers with recognisable content should leave the newest in number 1, the one before it in number 2, and no number 3. A negative count should read back as 0 and behave like the default.

The failure path deserves its own tests. Placing a directory at app.log.1 makes the move fail on any platform, with no need for file locks. With a log between one and two caps, the old content should survive and the new line should follow it. With a log beyond two caps, only the new line should remain. A last case starts with a gap, numbers 1 and 3 present and 2 missing, and checks that 1 moves to 2 while 3 keeps its content.

@@ -1,6 +1,7 @@
 /*
- * Appends timestamped lines to one text file, and empties the file before a write once it is
- * larger than a size cap of at least 2Mb. An exception write builds a block of messages and stack
+ * Appends timestamped lines to one text file. Once the file is larger than a size cap of at least
+ * 2Mb, the next write first moves it aside as a numbered archive, or empties it when no archives
+ * are kept, which is the default. An exception write builds a block of messages and stack
  * traces, lets an optional callback reshape it, and adds process info for some failures. It then
  * goes through the message overload as Error. That overload filters by level and runs the size
  * check and the append under a per-instance lock, swallowing any failure.
@@ -19,6 +20,7 @@
         public const int MegaByte = 1048576; // 1024 * 1024
         public const int MinimumLogSize = 2097152; // 2Mb
         public const int DefaultLogSize = 20971520; // 20Mb
+        public const int DefaultArchiveCount = 0; // a full log is emptied
         public delegate StringBuilder FormatOutput(StringBuilder sb);
 
         private readonly FileInfo m_fileInfo;
@@ -32,6 +34,7 @@
         }
 
         private int m_maxSize = DefaultLogSize;
+        private int m_archiveCount = DefaultArchiveCount;
         /// <summary>
         /// Warning by default, so Debug and Information messages are dropped until the level is
         /// lowered.
@@ -39,18 +42,43 @@
         private LogSeverity m_loggingLevel = LogSeverity.Warning;
 
         public LoggerFile(string fileName, int maxSize)
+            : this(fileName, maxSize, DefaultArchiveCount)
+        {
+        }
+
+        /// <summary>
+        /// Keeps up to archiveCount full logs beside the live one; see ArchiveCount.
+        /// </summary>
+        public LoggerFile(string fileName, int maxSize, int archiveCount)
         {
             m_fileName = fileName;
             m_fileInfo = new FileInfo(m_fileName);
             // Caps at or below MinimumLogSize are raised to it: 1048576 becomes 2097152, while
             // 5000000 is kept.
             m_maxSize = maxSize > MinimumLogSize ? maxSize : MinimumLogSize;
+            ArchiveCount = archiveCount;
         }
 
         public LoggerFile(string fileName, int maxSize, FormatOutput formatOutput)
-            : this(fileName, maxSize)
+            : this(fileName, maxSize, DefaultArchiveCount, formatOutput)
+        {
+        }
+
+        public LoggerFile(string fileName, int maxSize, int archiveCount, FormatOutput formatOutput)
+            : this(fileName, maxSize, archiveCount)
         {
             m_formatOutput = formatOutput;
+        }
+
+        /// <summary>
+        /// How many full logs are kept. For app.log they are app.log.1, the newest, app.log.2 and
+        /// so on. Zero empties a full log instead, and negative values count as zero. Lowering the
+        /// value leaves archives with higher numbers on disk.
+        /// </summary>
+        public int ArchiveCount
+        {
+            get { return m_archiveCount; }
+            set { m_archiveCount = value > 0 ? value : 0; }
         }
 
         public LogSeverity LoggingLevel
@@ -130,15 +158,10 @@
                         // exist yet, Length throws and the catch lets the append create it.
                         m_fileInfo.Refresh();
                         // The size is checked before writing, so the file can pass the cap by one
-                        // entry. With a 2Mb cap, a file of 2.1Mb is emptied and the new line
-                        // starts it afresh.
+                        // entry. With a 2Mb cap, a file of 2.1Mb is archived or emptied and the
+                        // new line starts it afresh.
                         if (m_fileInfo.Length > m_maxSize)
-                        {
-                            using (var stream = m_fileInfo.Open(FileMode.Open, FileAccess.ReadWrite))
-                            {
-                                stream.SetLength(0);
-                            }
-                        }
+                            rollOver();
                     }
                     catch
                     {
@@ -152,6 +175,62 @@
             }
         }
 
+        private void rollOver()
+        {
+            int archiveCount = m_archiveCount;
+            if (archiveCount > 0)
+            {
+                if (tryArchive(archiveCount))
+                    return;
+
+                // The next write tries again. Until then the log may grow to twice its cap; beyond
+                // that it is emptied, so a name that stays blocked cannot make it grow forever.
+                if (m_fileInfo.Length <= 2L * m_maxSize)
+                    return;
+            }
+
+            emptyFile();
+        }
+
+        private void emptyFile()
+        {
+            using (var stream = m_fileInfo.Open(FileMode.Open, FileAccess.ReadWrite))
+            {
+                stream.SetLength(0);
+            }
+        }
+
+        private bool tryArchive(int archiveCount)
+        {
+            try
+            {
+                // Only archives below the first unused number are shifted. If moving the log itself
+                // fails, number 1 stays free, so repeated attempts push no further archives out.
+                int number = 1;
+                while (number < archiveCount && File.Exists(getArchiveName(number)))
+                    number++;
+
+                // Drops the oldest archive when every number is taken; otherwise there is nothing
+                // to delete and the call does nothing.
+                File.Delete(getArchiveName(number));
+
+                for (; number > 1; number--)
+                    File.Move(getArchiveName(number - 1), getArchiveName(number));
+
+                File.Move(m_fileInfo.FullName, getArchiveName(1));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private string getArchiveName(int number)
+        {
+            return m_fileInfo.FullName + "." + number;
+        }
+
         private string getExtraInfo(Exception ex)
         {
             // Only out-of-memory and Win32 failures get process info; an error while collecting it
